Every test run leaves its temporary directories behind in the system temp folder. Each holds an annotation file of about 12000 lines plus the task files, so they pile up with every run. Each test should remove everything it created once it finishes, pass or fail.

Today `NewDir` is static. It builds a fresh `clsc_<guid>` folder directly under `Path.GetTempPath()`, writes the annotation file into it and returns the path. Nothing ever deletes that folder. One pass over the five tests makes six such folders, because `StartNeedsAnnotationWith4000ReviewsADomain` calls `NewDir` twice. Five of them hold a full annotation of 12000 lines, or 11999 when `dvdCount` is 3999. The task files and the `results/sub` tree stay behind too. On a CI machine or a developer box this grows with every run.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. I could keep a list of every directory `NewDir` returns and delete each one. That needs `System.Collections.Generic` and bookkeeping. A simpler way is to give each test instance one `root` folder under the temp path. `NewDir` then creates its guid-named directories inside that root, and `Dispose` deletes the root recursively. `Directory.CreateDirectory` creates the missing root on the first call, so `NewDir` needs no extra step. `NewDir` has to become an instance method to reach `root`. Every caller is already an instance test method, so nothing else changes. `IDisposable` comes from `System`, which is already imported.

There are a few edge cases. A test that never calls `NewDir` would have no root, so `Dispose` checks `Directory.Exists` before deleting. On a timeout, `Run` has already killed the process tree before the assertion fails, and xUnit still calls `Dispose`, so cleanup happens on failure as well. Each call still gets a distinct directory. `StartNeeds…` still gets two separate folders, one without an annotation and one with 3999 dvd lines, now side by side under the same root. The comment about the "N" format has to say where the directory now lives.

Take `FilesAreScoredOneByOne` as an example. Today it leaves `/tmp/clsc_<guid>` with `annotation`, `a.txt` and `b.txt` behind. After the change the same files sit in `/tmp/clsc_<guid>/<guid>`, and the whole `clsc_<guid>` tree is gone once the test ends. The expected console text is unchanged, because `Run` still uses the returned directory as the working directory and all paths in arguments are relative.

@@ -16,8 +16,17 @@
 namespace CLSC_Evaluation.Tests
 {
     // 在临时目录中运行编译好的程序：script 为它提供终端，使末尾的 Console.ReadKey 能够返回
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // 每个测试实例的临时目录都放在 root 之下，测试结束时一并删除
+        readonly string root = Path.Combine(Path.GetTempPath(), "clsc_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         /// <summary>
         /// Both usage lines end in \n because Run turns terminal line endings into plain \n.
         /// </summary>
@@ -25,11 +34,11 @@
                            + "Usage:  CLSC_Evaluation -d TaskFileDirectory\n";
 
         //新建临时目录，写入标注：book 0000001-0004000，music 0004001-0008000，dvd 从 0008001 起，奇数为P，偶数为N
-        static string NewDir(int dvdCount = 4000, bool sharedId = false, bool annotation = true)
+        string NewDir(int dvdCount = 4000, bool sharedId = false, bool annotation = true)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call gets its own
-            // directory.
-            string dir = Path.Combine(Path.GetTempPath(), "clsc_" + Guid.NewGuid().ToString("N"));
+            // directory under root, which Dispose removes after the test.
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             if (!annotation)
                 return dir;
